The delivery example only ever has one order in play, so it never shows that orders are kept apart by transaction. Its stand-in delivery service would also hand out an id that is still in use once an order is cancelled while another is open. Make the example walk through two orders open at once, cancel the first, then book a replacement, with each order keeping an id of its own. The output should show both estimated pickup times, one order left after the cancellation, and afterwards the status of each order still open.

The example today is a single line of events: one pickup time, one order, one queue message, one status read, one cancellation. Every check on the way leans on there being exactly one of everything. The courier step takes Single() over the stored statuses, and the first output line takes Single() over both the estimates and the stored deliveries. So the example runs, but it says nothing about whether a status or a cancellation reaches the right order. A lookup that returned whatever delivery it met first would print the same text.

The deeper obstacle to a second order is how the in-memory CreateDeliveryAsync numbers orders. It uses uber.Items.Count + 1, and the cancel handler removes the status from that same list. The number is therefore a count of open orders plus one, not a count of orders placed. While nothing is placed after a cancellation this is harmless, which is why the present flow never trips over it.

With two orders the values show the fault. The first order is placed with zero open and gets number 1, the second with one open and gets number 2. Cancelling the first leaves one status in Items, so a third order under the present line gets number 2 again. Two open statuses then share an id, and both the status handler and the cancel handler select with Single() on OrderId, which throws InvalidOperationException when two elements match. With a separate counter that only goes up, the same sequence gives 1, 2 and 3, and each id selects one status.

I prefer a captured integer over the obvious alternatives. Leaving cancelled statuses in Items would keep the count growing, but Items is what the closing line counts as orders left, and the cancel handler returns the result of the removal, so both meanings would shift. Taking the highest existing number plus one still reuses an id when the newest order is the cancelled one. A random id would be unique, but the printed ids would differ between runs, which is a poor trait in an example. The counter keeps the first id exactly as it is now.

For the flow I want three transactions, all added up front: two for the orders that are open together and one for the replacement. I could rebook under the cancelled order's transaction, but then two stored deliveries would point at one transaction and the lookup would have to choose between them, which is a question this example should not raise. Creating an order and processing its queue message always belong together, and the message must carry the matching transaction id, so a small local function does the pair and returns the order id. It returns only the id because that is all the rest of the method needs.

The first order then goes through the same steps as now: it is picked up, read by its transaction, pushed to the user and cancelled. The difference is that the courier step selects the status by order id, and the first output line selects the delivery by TransactionId, since neither collection has a single element any more. After that the replacement is booked, the second order is picked up, and both are read back through the service. Putting them in different states is deliberate: the second should read EnRouteToDropoff and the replacement Scheduled, so a mixed-up lookup shows in the text.

The output changes in ways somebody comparing it will notice. The estimate line reads 14:30 and 19:00 instead of 14:30 alone, assuming the service passes the estimates through in order as the in-memory handler builds them. The count of orders left goes from 0 to 1, because the second order is still open when that line is printed. Two lines follow for the open orders. If an expected-output text is kept for this example, it needs the same update; that still has to be checked.

A few comments become false and must move with the code: the one saying ids count from the open orders, the one tying Single() to one pickup time and one message, and the one saying the last line counts Items. One assumption also deserves a check: the in-memory delivery repository has to keep several stored deliveries side by side. It probably does, as its items appear to be a plain list, but the present flow only ever stores one.

A test around this example should pin down three things: the three ids are distinct and end in 1, 2 and 3; the cancellation reports success and leaves one order; and the closing lines give EnRouteToDropoff for the second order and Scheduled for the replacement. The second point catches a cancellation that removes too much, and the third catches both a reused id and a lookup that ignores the transaction.

@@ -5,6 +5,7 @@
  * given Galdetia transaction id. ConvenienceDeliveryService estimates, creates, reads and cancels,
  * and ConvenienceDeliveryProcessingService stores the order from a queue message and pushes its
  * status. Order matters: the delivery must be stored before it can be found by transaction.
+ * Two orders are open at once; the first is cancelled and a third one takes its place.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,7 @@
     /// 006 (LB10): a back end estimates and creates an Uber Direct delivery (its in-memory IUberDirectService
     /// keeps the orders' statuses), stores it from the delivery queue message, reads its status by the
     /// GaldeTia transaction, pushes it to the user and cancels it.
+    /// A second order stays open all the while, and a replacement is booked after the cancellation.
     /// </summary>
     public class DeliveryExample : IExample
     {
@@ -35,16 +37,23 @@
             var backend = Backend.ForExamples(serversUrl);
             var user = new User { Id = Guid.NewGuid(), Email = "ana@mail.example", DidAcceptUberTsAndCs = true };
             backend.Memory<IUserRepository>().On(nameof(IUserRepository.GetUserAsync), a => (string)a[0] == user.Email ? user : null);
-            var transaction = new Transaction { Id = Guid.NewGuid(), GaldetiaTransactionId = Guid.NewGuid() };
+            // One transaction per order: the first two are open side by side, the third pays for the
+            // order that replaces the cancelled one.
+            var first = new Transaction { Id = Guid.NewGuid(), GaldetiaTransactionId = Guid.NewGuid() };
+            var second = new Transaction { Id = Guid.NewGuid(), GaldetiaTransactionId = Guid.NewGuid() };
+            var replacement = new Transaction { Id = Guid.NewGuid(), GaldetiaTransactionId = Guid.NewGuid() };
             var transactions = backend.Memory<ITransactionRepository>();
-            transactions.Items.Add(transaction);
+            transactions.Items.Add(first);
+            transactions.Items.Add(second);
+            transactions.Items.Add(replacement);
             var uber = backend.Memory<IUberDirectService>();
-            // Each requested pickup time comes back as one estimate. Order ids count from the open
-            // orders, so with none open the first is uber-1. Status returns the stored object
+            var ordersPlaced = 0;
+            // Each requested pickup time comes back as one estimate. Order ids count every order
+            // placed, so a cancelled order's id is never reused. Status returns the stored object
             // itself. Cancel removes that object and returns whether List.Remove found it, and
             // Single() throws for an unknown id.
             uber.On(nameof(IUberDirectService.GetDeliveryEstimateAsync), a => new DeliveryEstimate { Estimates = ((DeliveryEstimateRequest)a[0]).PickupTimes.Select(t => new Estimate { PickupAt = t }).ToList() })
-                .On(nameof(IUberDirectService.CreateDeliveryAsync), a => { var status = new DeliveryStatus { OrderId = $"uber-{uber.Items.Count + 1}", OrderStatus = DeliveryState.Scheduled }; uber.Items.Add(status); return new DeliveryOrder { OrderId = status.OrderId, Status = status }; })
+                .On(nameof(IUberDirectService.CreateDeliveryAsync), a => { var status = new DeliveryStatus { OrderId = $"uber-{++ordersPlaced}", OrderStatus = DeliveryState.Scheduled }; uber.Items.Add(status); return new DeliveryOrder { OrderId = status.OrderId, Status = status }; })
                 .On(nameof(IUberDirectService.GetDeliveryStatus), a => uber.Stored<DeliveryStatus>().Single(s => s.OrderId == (string)a[0]))
                 .On(nameof(IUberDirectService.CancelDeliveryAsync), a => uber.Items.Remove(uber.Stored<DeliveryStatus>().Single(s => s.OrderId == (string)a[0])));
             var deliveries = backend.Memory<IConvenienceDeliveryRepository>();
@@ -56,25 +65,40 @@
             var processing = new ConvenienceDeliveryProcessingService(backend.Logger<ConvenienceDeliveryProcessingService>(), deliveries.Object, backend.Mapper, uber.Object, backend.Repo<IUserRepository>(),
                 backend.Notifier, new TransactionService(backend.Repo<ITransactionRepository>()), backend.Users(), backend.InternalNotifications(), backend.Repo<IQueueService>(), backend.Configuration);
 
-            var estimate = await service.GetDeliveryEstimateAsync(new DeliveryEstimateRequest { PickupTimes = new[] { DateTime.Today.AddHours(14.5) } }, user.Email);
-            // The request is left empty because the in-memory CreateDeliveryAsync reads no
-            // arguments.
-            var order = await service.CreateDeliveryAsync(new DeliveryOrderRequest(), user.Email);
-            // The later lookup by Galdetia id finds the delivery only if the stored Delivery's
-            // TransactionId equals this transaction's Id.
-            await processing.ProcessDeliveryOrderMessageAsync(new DeliveryOrderQueueMessage { DeliveryOrderId = order.OrderId, TransactionId = transaction.Id, UserEmail = user.Email });
-            // The courier picks the order up.
-            uber.Stored<DeliveryStatus>().Single().OrderStatus = DeliveryState.EnRouteToDropoff;
-            var status = await service.GetDeliveryStatusAsync(transaction.GaldetiaTransactionId.ToString());
+            var estimate = await service.GetDeliveryEstimateAsync(new DeliveryEstimateRequest { PickupTimes = new[] { DateTime.Today.AddHours(14.5), DateTime.Today.AddHours(19) } }, user.Email);
+
+            // Books one order and stores its delivery from the queue message. The request is left
+            // empty because the in-memory CreateDeliveryAsync reads no arguments. The later lookup
+            // by Galdetia id finds the delivery only if its TransactionId equals paid.Id.
+            async Task<string> PlaceOrderAsync(Transaction paid)
+            {
+                var order = await service.CreateDeliveryAsync(new DeliveryOrderRequest(), user.Email);
+                await processing.ProcessDeliveryOrderMessageAsync(new DeliveryOrderQueueMessage { DeliveryOrderId = order.OrderId, TransactionId = paid.Id, UserEmail = user.Email });
+                return order.OrderId;
+            }
+
+            var firstOrderId = await PlaceOrderAsync(first);
+            var secondOrderId = await PlaceOrderAsync(second);
+            // The courier picks the first order up; the second keeps waiting.
+            uber.Stored<DeliveryStatus>().Single(s => s.OrderId == firstOrderId).OrderStatus = DeliveryState.EnRouteToDropoff;
+            var status = await service.GetDeliveryStatusAsync(first.GaldetiaTransactionId.ToString());
             await processing.SendPushNotificationAsync(status.OrderStatus, user.Email);
-            // The in-memory cancel removes the order's status from Items, which the last line
-            // counts.
-            var cancelled = await service.CancelDeliveryAsync(transaction.GaldetiaTransactionId.ToString(), new DeliveryCancelRequest());
+            // The in-memory cancel removes the first order's status from Items, so the count
+            // printed below is the second order alone.
+            var cancelled = await service.CancelDeliveryAsync(first.GaldetiaTransactionId.ToString(), new DeliveryCancelRequest());
 
-            // Single() on estimates and deliveries relies on one pickup time having been requested
-            // and one queue message processed.
-            Console.WriteLine($"Estimate for pickup at {estimate.Estimates.Single().PickupAt:HH:mm} (Uber terms accepted: {estimate.DidAcceptUberTsAndCs}); order {order.OrderId} stored as {deliveries.Stored<Delivery>().Single().DeliveryStatus}");
+            var pickups = string.Join(" and ", estimate.Estimates.Select(e => $"{e.PickupAt:HH:mm}"));
+            Console.WriteLine($"Estimate for pickup at {pickups} (Uber terms accepted: {estimate.DidAcceptUberTsAndCs}); order {firstOrderId} stored as {deliveries.Stored<Delivery>().Single(d => d.TransactionId == first.Id).DeliveryStatus}");
             Console.WriteLine($"Status {status.OrderStatus} pushed to {user.Email}; cancelled: {cancelled}, orders left with Uber: {uber.Items.Count}");
+
+            // The replacement is still scheduled when the second order is picked up, so the two
+            // lines differ only if each transaction leads to its own order.
+            var replacementOrderId = await PlaceOrderAsync(replacement);
+            uber.Stored<DeliveryStatus>().Single(s => s.OrderId == secondOrderId).OrderStatus = DeliveryState.EnRouteToDropoff;
+            var secondStatus = await service.GetDeliveryStatusAsync(second.GaldetiaTransactionId.ToString());
+            var replacementStatus = await service.GetDeliveryStatusAsync(replacement.GaldetiaTransactionId.ToString());
+            Console.WriteLine($"Second order {secondOrderId}: {secondStatus.OrderStatus}");
+            Console.WriteLine($"Replacement order {replacementOrderId}: {replacementStatus.OrderStatus}");
         }
     }
 }
